ComputerModifier describes how a computer is deleted in two places. DeleteComputerToSource and UpdateComputerToSource each carry their own copy of the DeleteComputer parameters, the source table, the command type and the SaveData call. Anyone who changes the procedure's arguments must remember both, and a missed one would make deletion behave differently depending on which save was used. Please keep that setup in one place within the class. Callers must notice nothing: same public methods, same procedures, parameters and row-source settings, same returned DataSet. Keep the descriptive comment at the top of the file accurate.

DeleteComputerToSource blanks InsertString and UpdateString, then builds deleteParams with @ComputerID and @TS_Computer, sets DeleteString to "DeleteComputer", SourceTable to "Computer" and CmdType to StoredProcedure, and calls SaveData. UpdateComputerToSource ends, right after UpdateString is set to "UpdateComputer", with the same statements and the same values. The only visible difference is that one deleteParams line is indented a level too shallow, which is what a pasted block tends to look like.

The cost lies in future changes. The two parameters have to match what DeleteComputer accepts, and that contract is written down twice. If the procedure gains an argument and only one copy is adjusted, a computer deleted through one method works while the same computer deleted as part of a mixed save fails, or the other way round. Nothing in the class would point out the mismatch, because each method looks complete when read alone.

What the two methods really differ in is the insert and update side: one leaves both texts empty, the other names two procedures. Everything after that is common. So I move the common tail into a private method, SaveComputerRows, which takes the DataSet, sets the delete command, the table and the command type, and calls SaveData. Each public method prepares its own insert and update side first and then hands over. The order of assignments stays as it is today, and SaveData still runs last.

One alternative is to share only the two-element parameter array. That would leave the procedure name, the table, the command type and the three row-source arguments repeated, and those are just as much part of the same description. Another is to let the delete method go through UpdateComputerToSource, but that method sets its own insert and update texts, so it would need a flag to suppress them. I also leave the insert and update parameter lists alone. They overlap in column parameters such as @Description and @Active, but they belong to two different procedures that may reasonably diverge, whereas both delete setups address one and the same procedure.

Building the array inside the method matters. A SqlParameter can belong to only one parameter collection at a time, so keeping a static array and handing it to successive saves would invite an exception on the second use. With a fresh array on every call, each save gets its own instances, exactly as both methods do now.

Take a DataSet whose Computer table holds one deleted row with ComputerID 7. Under the present lines DeleteComputerToSource leaves the insert and update texts as empty strings, binds @ComputerID to the ComputerID column and @TS_Computer to TS_Computer, and so DeleteComputer should receive 7 and the row's timestamp. Under the new lines the two empty strings are set first and SaveComputerRows then assigns the identical bindings, so the call is the same. Now take a DataSet with that deleted row and one modified row, given to UpdateComputerToSource. UpdateString is "UpdateComputer" before and after, DeleteString is "DeleteComputer" before and after, and SaveData still gets FirstReturnedRecord, FirstReturnedRecord and None in that order. Both methods go on to return the DataSet they were given.

For callers nothing moves. The facade creates a ComputerModifier and assigns the result of both public methods, and their names, signatures and return values are untouched. A stored procedure test also refers to DeleteComputerToSource by its name as a string, probably through reflection, so that method has to stay public under that name. The new method is private and adds nothing to the class's surface. The comment at the top of the file says the save methods set everything and call SaveData themselves; that would become misleading, so I reword it to describe the split.

A test should pin down that both public methods end up with the same delete setup: procedure DeleteComputer, table Computer, and exactly @ComputerID as Int and @TS_Computer as Timestamp with size 8. It should also check that the delete-only save still leaves the insert and update texts empty, since that is the one distinction the shared method must not blur. How the base class exposes these values to a test still has to be checked.

@@ -3,9 +3,10 @@
  * procedures, and removes a computer's dependent settings in one SQL batch. The constructor loads
  * two localized messages through Translate. HandleSqlExceptions, an override of the base handler,
  * checks a failure against the unique indexes on computer name and alias name using those
- * messages, then rethrows. Save methods set parameter arrays bound to DataRow columns, the
- * procedure names and SourceTable, then call SaveData with FirstReturnedRecord so rows the
- * procedures return can be copied back into the DataSet.
+ * messages, then rethrows. The public save methods set the insert and update side, which stays
+ * empty for a delete-only save. SaveComputerRows adds the delete parameters, SourceTable and the
+ * command type for both, then calls SaveData with FirstReturnedRecord so rows the procedures
+ * return can be copied back into the DataSet.
  */
 using System;
 using System.Data;
@@ -43,14 +44,7 @@
 		{
 			this.InsertString = "";
 			this.UpdateString = "";
-			deleteParams = new SqlParameter[] {
-					new SqlParameter("@ComputerID", System.Data.SqlDbType.Int, 4, "ComputerID"),
-					new SqlParameter("@TS_Computer", System.Data.SqlDbType.Timestamp, 8, "TS_Computer")
-				};
-			this.DeleteString = "DeleteComputer";
-			this.SourceTable = "Computer";
-			this.CmdType = CommandType.StoredProcedure;
-			this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+			SaveComputerRows(updatedDataSet);
 			return updatedDataSet;
 		}
 
@@ -107,14 +101,7 @@
 				 };
 			this.UpdateString = "UpdateComputer";
 
-		deleteParams = new SqlParameter[] {
-					new SqlParameter("@ComputerID", System.Data.SqlDbType.Int, 4, "ComputerID"),
-					new SqlParameter("@TS_Computer", System.Data.SqlDbType.Timestamp, 8, "TS_Computer")
-				};
-			this.DeleteString = "DeleteComputer";
-			this.SourceTable = "Computer";
-			this.CmdType = CommandType.StoredProcedure;
-			this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+			SaveComputerRows(updatedDataSet);
 			return updatedDataSet;
 		}
 
@@ -129,6 +116,24 @@
 			CheckConstraintException(ex, "IX_Computer_AliasName", _resComputerAliasNameFailed);
 			
 			throw ex;
+		}
+
+		/// <summary>
+		/// Completes a save whose insert and update side the caller has already set: adds the
+		/// delete command, the table and the command type, then passes the rows to SaveData. The
+		/// parameters are created anew on each call, as a SqlParameter cannot be shared between
+		/// commands.
+		/// </summary>
+		private void SaveComputerRows(DataSet updatedDataSet)
+		{
+			deleteParams = new SqlParameter[] {
+					new SqlParameter("@ComputerID", System.Data.SqlDbType.Int, 4, "ComputerID"),
+					new SqlParameter("@TS_Computer", System.Data.SqlDbType.Timestamp, 8, "TS_Computer")
+				};
+			this.DeleteString = "DeleteComputer";
+			this.SourceTable = "Computer";
+			this.CmdType = CommandType.StoredProcedure;
+			this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
 		}
 
 		/// <summary>
